ObservationSpecification accepts any mix of condition properties, and its validation always reports success. A period without a unit, a unit without a period, a negative period, or a threshold with no operator to compare it with all pass as valid, although none can be acted on reliably. Validation should report each of these cases in readable text that names the JSON keys involved, and list all problems at once. Specifications with no condition, or with a consistent one, must still give an empty string, and the JSON form must not change. The property documentation should state these rules.

ValidateAction returns string.Empty whatever the object holds, and its own comment says that no checks run for this type. Yet the class carries condition properties that only mean something in combination. ConditionPeriod is a nullable double and ConditionPeriodUnit a separate string, so nothing ties the number to its unit. ConditionThreshold is likewise a nullable double that stands apart from ConditionOperator. The property comments only say that each one is used to fire response actions, so neither the types nor the documentation tell an author which ones belong together.

Take a specification with ConditionPeriod set to 30 and no ConditionPeriodUnit. Today ValidateAction gives an empty string, which reads as "nothing wrong", and whoever executes the protocol has to guess between seconds and minutes. With the checks in place the same object gives "conditionPeriod requires conditionPeriodUnit." A second example is a ConditionPeriod of -5 with no unit and a ConditionThreshold of 80 with no operator. That also gives an empty string now. Afterwards it gives three sentences in one text: the missing unit, the negative period and the missing operator.

I considered marking the properties as required in their JsonProperty attributes, but that is the wrong tool. They are optional on purpose, as NullValueHandling.Ignore on the operator, period and threshold suggests, and an observation without any condition is perfectly normal. The rule is about pairs, and an attribute on one property cannot express that. Throwing from the setters is no better, because a period and its unit are assigned one after the other, so a valid object would pass through an invalid state. ValidateAction sees the finished object and already has a string result to carry the explanation, so the checks belong there.

I collect the messages in a list and join them with a space instead of returning at the first problem. Someone correcting a protocol by hand then sees everything in one go. Joining an empty list yields an empty string, so the promise in the present comment, an empty string and never null, still holds for consistent objects. The messages use the JSON key spelling, such as conditionPeriod, because the author of a document knows those names and not the C# ones.

The edge cases need care. A unit or operator consisting only of white space counts as missing, since it says no more than an absent one. A period of 0 is accepted, because it can reasonably mean "at once"; only values below zero are reported. The comparison with zero on a nullable double is false when there is no value, so an absent period never triggers that message. A negative period that also lacks a unit gets both messages, which is right because they are two separate mistakes.

I deliberately keep the rules narrow. An operator without a threshold stays valid, because the operator might apply to a state or an activity instead. I also do not check which operator or unit names are used: these are free strings here, and a fixed list could reject vocabulary that existing protocols rightly use. The comment on ValidateAction says so, and the comments on the operator, period and threshold properties gain the pairing rules, so an author can learn them without triggering a message.

The visible difference is that an inconsistent specification now produces text where it used to produce none. Callers probably treat a non-empty result as an error, which is the intended effect, but how they present or combine that text still has to be checked. No property, attribute or type changes, so these condition properties are read and written as before.

A test should pin down each of the four rules alone with its exact message, and the combined case of -5 and 80 with its messages in order. It should also cover the quiet cases: no condition properties at all, a period of 30 with a unit, a period of 0 with a unit, a threshold with an operator, and an operator alone. Each of those must return an empty string and not null.

@@ -19,7 +19,8 @@
         public string Type => "adapt:ObservationSpecification";
 
         /// <summary>
-        /// Condition operator used to fire response actions
+        /// Condition operator used to fire response actions.
+        /// Needed whenever a condition threshold is given.
         /// </summary>
         [JsonProperty("conditionOperator", NullValueHandling=NullValueHandling.Ignore)]
         public string ConditionOperator { get; set; }
@@ -37,7 +38,8 @@
         public string ConditionState { get; set; }
 
         /// <summary>
-        /// Condition period used to fire response actions
+        /// Condition period used to fire response actions.
+        /// Must not be negative. The period and its unit are only valid together.
         /// </summary>
         [JsonProperty("conditionPeriod", NullValueHandling=NullValueHandling.Ignore)]
         public double? ConditionPeriod { get; set; }
@@ -49,7 +51,8 @@
         public string ConditionPeriodUnit { get; set; }
 
         /// <summary>
-        /// Condition threshold used to fire response actions
+        /// Condition threshold used to fire response actions.
+        /// Only valid together with a condition operator.
         /// </summary>
         [JsonProperty("conditionThreshold", NullValueHandling=NullValueHandling.Ignore)]
         public double? ConditionThreshold { get; set; }
@@ -108,10 +111,37 @@
         [JsonProperty("qudt-unit", NullValueHandling=NullValueHandling.Ignore)]       
         public string QudtUnit { get; set; }
 
+        /// <summary>
+        /// Checks that the condition properties fit together. All problems found are returned
+        /// in one text, separated by a space. The result is an empty string when there are
+        /// none, never null. The names used for operators and units are not checked.
+        /// </summary>
         public string ValidateAction()
         {
-            // No checks run for this type. The result is always an empty string, never null.
-            return string.Empty;
+            var errors = new List<string>();
+            var hasPeriodUnit = !string.IsNullOrWhiteSpace(ConditionPeriodUnit);
+
+            if (ConditionPeriod.HasValue && !hasPeriodUnit)
+            {
+                errors.Add("conditionPeriod requires conditionPeriodUnit.");
+            }
+
+            if (hasPeriodUnit && !ConditionPeriod.HasValue)
+            {
+                errors.Add("conditionPeriodUnit requires conditionPeriod.");
+            }
+
+            if (ConditionPeriod < 0)
+            {
+                errors.Add("conditionPeriod must not be negative.");
+            }
+
+            if (ConditionThreshold.HasValue && string.IsNullOrWhiteSpace(ConditionOperator))
+            {
+                errors.Add("conditionThreshold requires conditionOperator.");
+            }
+
+            return string.Join(" ", errors);
         }
 
         /// <summary>
